Even rows in the grid always get the same faint gray shading. An appearance class that derives from this one cannot ask for a stronger or weaker tint, or for no even row coloring at all, without repeating the color setup itself. Let derived appearance classes choose the strength of the shading, with zero turning it off. Grids that choose nothing must look as they do today.

The even row block fixes everything in place. It sets UseBackColor to true, picks a horizontal gradient that ends in GhostWhite, and builds the start color from Color.Gray with a literal alpha of 27. Nothing feeds into that number. Two appearance classes derive from this one, PeldevioGridCellSelectionViewAppearances and PeldevioGridRowSelectionViewAppearances, and both override CreateAppearances and call the base. To get a different tint they would have to overwrite EvenRow after the base call and know the gray it is mixed from.

The strength belongs in a protected property next to the cached color table fields, backed by a field that starts at 27. I make it a byte, because an alpha channel runs from 0 to 255 and the type then rules out every bad value without a range check. Protected is enough: the need is with derived appearance collections, and a public member on an object the form designer can reach would raise serialization questions that this option does not need. Exposing the whole start color would also work, but it invites each class to pick its own hue, whereas only the strength is awkward today.

Assigning a new value has to reach the appearances that already exist, so the setter calls CreateAppearances. That method is virtual, so whatever a derived class does in its override is applied again on top, which a direct write to EvenRow would not give. Assigning the current value returns early. This also keeps an override that sets the property after its base call from looping: the field is stored before the nested pass, so the second assignment finds it equal and stops. The initial value sits on the field declaration because field initializers run before the base constructor, which may probably trigger a pass of its own.

Zero needs separate care. An alpha of 0 alone makes the gray start transparent, but the gradient would still run to GhostWhite, so the rows would not be plain. For zero I therefore switch UseBackColor off. That assignment has to come after the colors, since the appearance object probably turns the option on when a color is set. With the default, the start color under the present lines is gray at alpha 27 with UseBackColor true, and the new lines give exactly the same. With 64, the start is the same gray at roughly 25 percent opacity; with 0, UseBackColor ends up false.

A test should pin the default first: EvenRow.BackColor has alpha 27, BackColor2 is GhostWhite and UseBackColor is true. A small derived class can then set 64 and expect that alpha, set 0 and expect UseBackColor to be false, and go back to 27 to see the shading return. UseForeColor on even rows should stay false throughout. The comment that explains the 27 also has to say that it is now only the default.

@@ -23,9 +23,30 @@
         private Office2007ColorTable colorTable;
         private Office2007ButtonItemColorTable buttonItemColorTable;
 
+        // Initialized here so the value is already set if the base constructor creates the
+        // appearances.
+        private byte evenRowAlpha = 27;
+
         #endregion
 
         #region PROPERTIES FOR PeldevioAppearancesBase
+
+        /// <summary>
+        /// Strength of the gray shading of even rows, from 1 (barely visible) to 255 (opaque).
+        /// 0 turns the even row background off. The default is 27.
+        /// </summary>
+        protected byte EvenRowAlpha
+        {
+            get { return evenRowAlpha; }
+            set
+            {
+                // Assigning the same value is ignored; any other value rebuilds the appearances.
+                if (evenRowAlpha == value) return;
+
+                evenRowAlpha = value;
+                CreateAppearances();
+            }
+        }
 
         /// <summary>
         /// Reports not loading while no view is attached, so the base loading check runs only once
@@ -113,15 +134,17 @@
             SelectedRow.Options.UseBackColor = true;
 
             // Even rows keep the default text color but get a horizontal gradient from translucent
-            // gray to GhostWhite.
+            // gray to GhostWhite, unless EvenRowAlpha is 0.
             EvenRow.Options.UseForeColor = false;
-            EvenRow.Options.UseBackColor = true;
 
             EvenRow.GradientMode = LinearGradientMode.Horizontal;
             EvenRow.BackColor2 = Color.GhostWhite;
 
-            // An alpha of 27 out of 255 shows Color.Gray at about 11 percent opacity.
-            base.EvenRow.BackColor = Color.FromArgb(27, Color.Gray.R, Color.Gray.G, Color.Gray.B);
+            // The default alpha of 27 out of 255 shows Color.Gray at about 11 percent opacity.
+            base.EvenRow.BackColor = Color.FromArgb(evenRowAlpha, Color.Gray.R, Color.Gray.G, Color.Gray.B);
+
+            // Set after the colors, because assigning a color may switch the option on again.
+            EvenRow.Options.UseBackColor = evenRowAlpha != 0;
 
             SelectedRow.BackColor = customColor;
             SelectedRow.ForeColor = ColorTable.MouseOver.Text;
